Pump result metadata is incomplete and partly wrong. The pump table knows only one variable, the elevation delta head, and files it under equipment "HotSpot", so other pump results have no description, type or engine name. It should cover every pump variable the compressor table covers, tagged "Pump".

In the compressor table, correct these too:
- both delta heads are described as a Jacobian derivative rather than as head
- efficiency and the flowrate and head viscosity factors have no engine name
- pressure reduction per stage is typed as a flag, not a number
- the compressor curve is an undescribed flag, not described text

The pump initializer fills its dictionary with a single Add call, for ResultPaths.Pump.ElevationDeltaHeadAbbrev, and then publishes it. Anything else a pump reports, such as head, power, speed or efficiency, has no record in that map. The constants for those variables already exist, since the compressor table keys many of its own entries on ResultPaths.Pump. So the names are known, and only the pump table never received them.

The one record it does hold is mislabelled. Its last argument is typeof (System.Web.UI.WebControls.HotSpot), a web image-map control, and Add stores equipmentType.Name. The record therefore says its equipment is "HotSpot". Code that filters or groups records by EquipmentTypeName probably compares against a simple equipment name, and no pump is going to match that one.

Take two lookups in the pump map. ResultPaths.Pump.ElevationDeltaHeadAbbrev is found today with EquipmentTypeName "HotSpot" and the Jacobian description; afterwards it is found with "Pump" and the head description. ResultPaths.Pump.PowerAbbrev is not found at all today; afterwards it yields a double with the power description, its own key as engine name, and "Pump" as equipment.

For the tag I want a type whose simple name is "Pump". The model may well have an equipment class called Pump next to Compressor, but I have not confirmed that, and guessing wrong would break the build. ResultPaths.Pump is already the qualifier on every pump key, so typeof(ResultPaths.Pump) needs nothing new. Type.Name leaves out both the namespace and the declaring type, which makes the stored string exactly "Pump". It also works if that class is static, as a holder of constants probably is. The one thing it relies on is that ResultPaths.Pump is a type rather than a member, and the first compile settles that.

The alternative is an overload of Add that takes the equipment name as a string. I decide against it, because it opens a second way of tagging records for the sake of one table, and a typed-out string is easier to misspell than a type reference. A short remark beside the Type.Name explanation in Add is enough to tell the next reader why a constants class appears in that position.

The larger design question is whether to pull the shared variables into one routine that both tables call. It is tempting, since the two lists have drifted apart precisely because they are separate. The trouble is that the compressor table mixes in keys of its own, so lifting the shared ones out would change the order in which records are inserted. Callers do walk at least one of these result maps with foreach, so I prefer to leave insertion order alone. I list the pump records directly and note in the compressor table that shared keys need to agree in both places.

Copying compressor records blindly would carry their mistakes across, so each one needs a look first. The two delta-head records, elevation and total, both use CoreResourceStrings.DerivativeForJacobian as their description. That resource belongs to a different variable: the injector mapping uses it for the entry actually keyed DerivativeForJacobian. A user reading it against a head difference is simply misinformed.

I replace it with CoreResourceStrings.Head in both tables. That text is less specific than I would like, because the plain head record carries it as well, but it names the right quantity and the resource is already in use. A dedicated text for each delta head would need new resource entries, which is a separate piece of work. The keys and engine names still tell the records apart.

Efficiency is the next one. In the compressor table it passes string.Empty as the engine name, although the neighbouring records repeat their key there, and the comment above it notes that the progressive cavity pump table does give the key. Callers find variables by comparing EngineName, so an empty value means a search for efficiency by engine name can never reach this record. Under the new lines its engine name is ResultPaths.Pump.EfficiencyAbbrev.

The viscosity correlation factors show the same gap. There are four of them, and the ones for efficiency and power use their key as engine name while the ones for flowrate and head pass an empty string. Nothing about the four suggests that two should be unreachable by engine name, so I treat it as an omission and fill both in. I do not extend this to every empty engine name in the table: the differential temperature record just below also has one, and with no sibling contradicting it, it may be deliberate.

Pressure reduction per stage is declared bool, sitting between two genuine yes/no results: flow rate beyond the curve maximum and stonewall limit exceeded. It probably picked up the type from its neighbours. The name describes an amount of pressure, not a condition. If a consumer converts by DataType, a value of 12.5 becomes true, or fails to parse when it arrives as text; as double it remains 12.5. The two real flags keep bool.

ResultPaths.Compressor.Curve has two faults at once: an empty description and a bool type. Yet its engine name is ResultPaths.Pump.CurveAbbrev, and the comment above it says the earlier curve record for that name is a string. One engine variable cannot sensibly be both a text identifier and a flag, so I make this record a string and give it CoreResourceStrings.Curve. This also removes a hazard: Add lets a later record replace an earlier one with the same key, so if the two curve constants ever share a value, the surviving record is still a described string.

The effect on callers is meant to be confined to those records. The pump map grows from one record to twenty-eight, so a screen that enumerates it will list more variables, which is the point of the work. What I still have to check is whether anything reads the bool type of the pressure reduction or the compressor curve and has adapted to it; I doubt it, but a search for uses of DataType will answer that. The locking, the early return and the late assignment of the field need no attention, because the new records go into the same local dictionary before it is published.

Tests should pin the outcome rather than the list. For the pump map, every record's EquipmentTypeName should be "Pump", and the head, power, efficiency and curve keys should be present with the expected types. For each ResultPaths.Pump key present in both the pump and compressor maps, description, engine name and DataType should be equal, which is what catches future drift. Finally, the compressor map needs direct checks that efficiency and the two viscosity factors have engine names equal to their keys, that pressure reduction per stage is double, and that ResultPaths.Compressor.Curve is a string with a non-empty description.

@@ -42,10 +42,53 @@
                 // partly filled map while Add calls are still running.
                 var newPumps = new Dictionary<string, ResultVariableInfo>();
 
-                // The pump table holds a single entry: a double-typed variable whose key and
-                // engine name are the same constant. Its EquipmentTypeName is the Name of the type
-                // passed last.
-                Add(ResultPaths.Pump.ElevationDeltaHeadAbbrev, ResultPaths.Pump.ElevationDeltaHeadAbbrev, CoreResourceStrings.DerivativeForJacobian, string.Empty, true, true, newPumps, typeof (double), typeof (System.Web.UI.WebControls.HotSpot));
+                // The pump table describes every ResultPaths.Pump variable that the compressor
+                // table describes. Each entry passes typeof(ResultPaths.Pump), so each record in
+                // this map gets EquipmentTypeName "Pump".
+
+                // Head, pressure difference and density results.
+                Add(ResultPaths.Pump.ElevationDeltaHeadAbbrev, ResultPaths.Pump.ElevationDeltaHeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.TotalDeltaHeadAbbrev, ResultPaths.Pump.TotalDeltaHeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.EfficiencyAbbrev, ResultPaths.Pump.EfficiencyAbbrev, CoreResourceStrings.Efficiency, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.ElevationPressureDifferenceAbbrev, ResultPaths.Pump.ElevationPressureDifferenceAbbrev, CoreResourceStrings.ElevationPressureDifference, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.FluidMeanDensityAbbrev, ResultPaths.Pump.FluidMeanDensityAbbrev, CoreResourceStrings.FluidMeanDensity, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.FrictionPressureDifferenceAbbrev, ResultPaths.Pump.FrictionPressureDifferenceAbbrev, CoreResourceStrings.FrictionPressureDifference, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.HeadAbbrev, ResultPaths.Pump.HeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+
+                // Operating limits: the first and last are yes/no flags, the pressure reduction
+                // is an amount.
+                Add(ResultPaths.Pump.FlowRateBeyondCurveMaxRateAbbrev, ResultPaths.Pump.FlowRateBeyondCurveMaxRateAbbrev, CoreResourceStrings.FlowRateBeyondCurveMaxRate, string.Empty, true, true, newPumps, typeof(bool), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.PressureReductionPerStageAbbrev, ResultPaths.Pump.PressureReductionPerStageAbbrev, CoreResourceStrings.PressureReductionPerStage, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.StonewallLimitExceededAbbrev, ResultPaths.Pump.StonewallLimitExceededAbbrev, CoreResourceStrings.StonewallLimitExceeded, string.Empty, true, true, newPumps, typeof(bool), typeof(ResultPaths.Pump));
+
+                // Power, speed and suction results.
+                Add(ResultPaths.Pump.PowerAbbrev, ResultPaths.Pump.PowerAbbrev, CoreResourceStrings.Power, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.SurfacePowerAbbrev, ResultPaths.Pump.SurfacePowerAbbrev, Properties.CoreStrings.EspSurfacePower, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.SpeedAbbrev, ResultPaths.Pump.SpeedAbbrev, CoreResourceStrings.Speed, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.StaticPressureDifferenceAbbrev, ResultPaths.Pump.StaticPressureDifferenceAbbrev, CoreResourceStrings.StaticPressureDifference, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.SuctionInletGasVolumePercentAbbrev, ResultPaths.Pump.SuctionInletGasVolumePercentAbbrev, CoreResourceStrings.SuctionInletGasVolumePercent, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.SuctionPressureDownstreamOfInletChokeAbbrev, ResultPaths.Pump.SuctionPressureDownstreamOfInletChokeAbbrev, CoreResourceStrings.SuctionPressureDownstreamOfInletChoke, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+
+                // As in the compressor table, DeltaHeadAbbrev carries the engine name of the total
+                // pressure difference.
+                Add(ResultPaths.Pump.DeltaHeadAbbrev, ResultPaths.Pump.TotalPressureDifferenceAbbrev, CoreResourceStrings.TotalPressureDifference, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+
+                // Viscosity correlation factors.
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForEfficiencyAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForEfficiencyAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForEfficiency, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForFlowrateAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForFlowrateAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForFlowrate, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForHeadAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForHeadAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForHead, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForPowerAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForPowerAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForPower, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+
+                // Route, limiting factor and curve identifiers are text.
+                Add(ResultPaths.Pump.RouteAbbrev, ResultPaths.Pump.RouteAbbrev, CoreResourceStrings.Route, string.Empty, true, true, newPumps, typeof(string), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.LimitedByAbbrev, ResultPaths.Pump.LimitedByAbbrev, CoreResourceStrings.LimitedBy, string.Empty, true, true, newPumps, typeof(string), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.CurveAbbrev, ResultPaths.Pump.CurveAbbrev, CoreResourceStrings.Curve, string.Empty, true, true, newPumps, typeof(string), typeof(ResultPaths.Pump));
+
+                // Inlet and outlet flow rates have no engine name, as in the compressor table.
+                Add(ResultPaths.Pump.Inlet_Q_SCFD_Abbrev, string.Empty, CoreResourceStrings.InletFlowrate_Abbreviation, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.Outlet_Q_SCFD_Abbrev, string.Empty, CoreResourceStrings.OutletFlowrate_Abbreviation, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.InletQAbbrev, string.Empty, CoreResourceStrings.InletFlowrate_Abbreviation, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
+                Add(ResultPaths.Pump.OutletQAbbrev, string.Empty, CoreResourceStrings.OutletFlowrate_Abbreviation, string.Empty, true, true, newPumps, typeof(double), typeof(ResultPaths.Pump));
 
                 // The field is assigned only after every entry has been added. From this point,
                 // later calls take the early return above.
@@ -64,8 +107,8 @@
         {
             // The indexer assignment replaces any entry already under the same key rather than
             // throwing. If two constants passed as name share a value, the later Add wins.
-            // EquipmentTypeName uses Type.Name, which has no namespace, so typeof(Compressor)
-            // yields "Compressor".
+            // EquipmentTypeName uses Type.Name, which has no namespace or declaring type, so
+            // typeof(Compressor) yields "Compressor" and typeof(ResultPaths.Pump) yields "Pump".
             map[name] = new ResultVariableInfo(name, engineName, description, resourceKey, string.Empty, doAutoPlot) { DataType = dataType, EquipmentTypeName = equipmentType.Name };
         }
 
@@ -92,21 +135,19 @@
 
                 // Many compressor entries reuse ResultPaths.Pump constants as keys, so these keys
                 // are drawn from the same pool as the pump table's. Any lookup by key therefore
-                // has to choose the right map by equipment kind.
-                Add(ResultPaths.Pump.ElevationDeltaHeadAbbrev, ResultPaths.Pump.ElevationDeltaHeadAbbrev, CoreResourceStrings.DerivativeForJacobian, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
-                Add(ResultPaths.Pump.TotalDeltaHeadAbbrev, ResultPaths.Pump.TotalDeltaHeadAbbrev,CoreResourceStrings.DerivativeForJacobian , string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
-                // This entry passes an empty engine name, unlike the neighbouring entries, where
-                // the engine name equals the key. The PCP table's efficiency entry, by contrast,
-                // gives the key as its engine name.
-                Add(ResultPaths.Pump.EfficiencyAbbrev, string.Empty, CoreResourceStrings.Efficiency, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
+                // has to choose the right map by equipment kind. Keep the description, engine name
+                // and data type of a shared key the same in both tables.
+                Add(ResultPaths.Pump.ElevationDeltaHeadAbbrev, ResultPaths.Pump.ElevationDeltaHeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
+                Add(ResultPaths.Pump.TotalDeltaHeadAbbrev, ResultPaths.Pump.TotalDeltaHeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
+                Add(ResultPaths.Pump.EfficiencyAbbrev, ResultPaths.Pump.EfficiencyAbbrev, CoreResourceStrings.Efficiency, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.ElevationPressureDifferenceAbbrev,ResultPaths.Pump.ElevationPressureDifferenceAbbrev,CoreResourceStrings.ElevationPressureDifference, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.FluidMeanDensityAbbrev, ResultPaths.Pump.FluidMeanDensityAbbrev, CoreResourceStrings.FluidMeanDensity, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.FrictionPressureDifferenceAbbrev, ResultPaths.Pump.FrictionPressureDifferenceAbbrev, CoreResourceStrings.FrictionPressureDifference, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.HeadAbbrev, ResultPaths.Pump.HeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
-                // This entry and the next two declare bool as their data type, so the stored
-                // DataType here is bool while most entries are double.
+                // This entry and the stonewall entry are yes/no flags, so their DataType is bool.
+                // The pressure reduction between them is an amount and is double like most entries.
                 Add(ResultPaths.Pump.FlowRateBeyondCurveMaxRateAbbrev, ResultPaths.Pump.FlowRateBeyondCurveMaxRateAbbrev, CoreResourceStrings.FlowRateBeyondCurveMaxRate, string.Empty, true, true, newCompressors, typeof(bool), typeof(Compressor));
-                Add(ResultPaths.Pump.PressureReductionPerStageAbbrev, ResultPaths.Pump.PressureReductionPerStageAbbrev, CoreResourceStrings.PressureReductionPerStage, string.Empty, true, true, newCompressors, typeof(bool), typeof(Compressor));
+                Add(ResultPaths.Pump.PressureReductionPerStageAbbrev, ResultPaths.Pump.PressureReductionPerStageAbbrev, CoreResourceStrings.PressureReductionPerStage, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.StonewallLimitExceededAbbrev, ResultPaths.Pump.StonewallLimitExceededAbbrev, CoreResourceStrings.StonewallLimitExceeded, string.Empty, true, true, newCompressors, typeof(bool), typeof(Compressor));
                 Add(ResultPaths.Pump.PowerAbbrev, ResultPaths.Pump.PowerAbbrev, CoreResourceStrings.Power, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 // The description for surface power comes from Properties.CoreStrings, not from
@@ -124,8 +165,8 @@
                 // TotalPressureDifference description.
                 Add(ResultPaths.Pump.DeltaHeadAbbrev, ResultPaths.Pump.TotalPressureDifferenceAbbrev, CoreResourceStrings.TotalPressureDifference, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.ViscosityCorrelationFactorForEfficiencyAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForEfficiencyAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForEfficiency, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
-                Add(ResultPaths.Pump.ViscosityCorrelationFactorForFlowrateAbbrev, string.Empty, CoreResourceStrings.ViscosityCorrelationFactorForFlowrate, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
-                Add(ResultPaths.Pump.ViscosityCorrelationFactorForHeadAbbrev, string.Empty, CoreResourceStrings.ViscosityCorrelationFactorForHead, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForFlowrateAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForFlowrateAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForFlowrate, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
+                Add(ResultPaths.Pump.ViscosityCorrelationFactorForHeadAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForHeadAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForHead, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Pump.ViscosityCorrelationFactorForPowerAbbrev, ResultPaths.Pump.ViscosityCorrelationFactorForPowerAbbrev, CoreResourceStrings.ViscosityCorrelationFactorForPower, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 // The three Compressor-specific temperature and pressure entries from here on all
                 // pass an empty engine name.
@@ -147,10 +188,10 @@
                 Add(ResultPaths.Pump.OutletQAbbrev, string.Empty, CoreResourceStrings.OutletFlowrate_Abbreviation, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 Add(ResultPaths.Compressor.HeadAbbrev, ResultPaths.Compressor.HeadAbbrev, CoreResourceStrings.Head, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
                 // ResultPaths.Compressor.Curve is keyed separately from the Pump.CurveAbbrev entry
-                // above but uses Pump.CurveAbbrev as its engine name. It passes an empty
-                // description and declares bool as its data type, where the earlier curve entry is
-                // string.
-                Add(ResultPaths.Compressor.Curve, ResultPaths.Pump.CurveAbbrev, string.Empty, string.Empty, true, true, newCompressors, typeof(bool), typeof(Compressor));
+                // above but uses Pump.CurveAbbrev as its engine name. Both entries describe the
+                // same engine variable, so they share the curve description and the string data
+                // type.
+                Add(ResultPaths.Compressor.Curve, ResultPaths.Pump.CurveAbbrev, CoreResourceStrings.Curve, string.Empty, true, true, newCompressors, typeof(string), typeof(Compressor));
                 // The total flow and motor and cable electrical entries that follow all pass empty
                 // engine names and double data types.
                 Add(ResultPaths.Compressor.EquipmentTotalFlowRate, string.Empty,  CoreResourceStrings.EquipmentResult_TotalFlowrate, string.Empty, true, true, newCompressors, typeof(double), typeof(Compressor));
